The list bar has item states and it has theme colour types, but nothing in code says which colours belong to which state, so drawing code must pair them by hand. Callers should be able to ask for a state's background, border and text colour types.

An item's state is Normal, Focus or Selected, and the colour types carry the last two words as prefixes, as in SelectedText and FocusText. That shared prefix, along with a couple of doc comments, is the only link between the two enums. Code that holds a state and wants a colour has to write the pairing out itself, separately for background, border and text, and a slip such as a selected border with focus text compiles without complaint.

I want the pairing beside the enums it joins, as a small static class with one method per part of an item. Deriving the colour by arithmetic on the enum values is not an option: the states run Normal, Focus, Selected, while SelectedText stands before FocusText. Reordering the members to make that work would change their numeric values, which other code may depend on. Plain static methods fit better here than one method with an extra "part" argument, because that would need yet another enum. Divider gets no method, since it colours a style of item and not a state.

Today, a caller holding ListBarItemState.Focus has to know to pick FocusText. With the new class, GetText returns FocusText for that state, GetBorder returns SelectedBorder for Selected, and GetBackground returns Background for Normal. CyListBar sets items back to ListBarItemState.Normal, so the plain colours are the natural resting case. A value outside the enum, such as (ListBarItemState)7, also falls through to the plain colours; I prefer that to an exception in the middle of painting, and the class comment states it.

Both enums keep their members and order, so existing callers are unaffected. The summary on the state enum should point to the class so that people find it. A test should pin all nine combinations of state and part, plus one undefined state. Moving the drawing code over to these methods is a separate step, and I still have to check how it picks colours now.

@@ -16,6 +16,7 @@
     /// Normal = the list item is in its normal state.
     /// Focus = the mouse cursor overlaps the list item.
     /// Selected = the list item is selected.
+    /// See ListItemStateColors for the colors that belong to each state.
     /// </summary>
     public enum ListBarItemState { Normal, Focus, Selected }
 
@@ -61,6 +62,31 @@
         FocusText
     }
 
+    /// <summary>
+    /// Gives the list item colors that belong to a list bar item state.
+    /// Any state other than Focus or Selected gets the normal colors.
+    /// </summary>
+    public static class ListItemStateColors
+    {
+        public static ListItemColorType GetBackground(ListBarItemState state)
+        {
+            return state == ListBarItemState.Selected ? ListItemColorType.SelectedBackground :
+                state == ListBarItemState.Focus ? ListItemColorType.FocusBackground : ListItemColorType.Background;
+        }
+
+        public static ListItemColorType GetBorder(ListBarItemState state)
+        {
+            return state == ListBarItemState.Selected ? ListItemColorType.SelectedBorder :
+                state == ListBarItemState.Focus ? ListItemColorType.FocusBorder : ListItemColorType.Border;
+        }
+
+        public static ListItemColorType GetText(ListBarItemState state)
+        {
+            return state == ListBarItemState.Selected ? ListItemColorType.SelectedText :
+                state == ListBarItemState.Focus ? ListItemColorType.FocusText : ListItemColorType.Text;
+        }
+    }
+
     #region Event Handler
 
     /// <summary>
